The command-line option class says simple things at length and in more than one place. Its starting values are kept apart from the properties they belong to, and some only repeat what the language gives anyway. The parameter count check is spread over several branches, and Execute spells out the "given and correct" condition again although the class already exposes it. Please tidy this so that each default and each rule is stated once, where a reader looks for it. Creating, filling, checking and running commands must behave exactly as today, and no public member may change.

The class is small, but a reader has to visit several spots to answer basic questions about it. To learn what a fresh command looks like, I have to read a constructor of ten assignments and match each one to a property declared further down. To learn when a command may run, I have to compare the condition in Execute with IsCorrect and with IsAvailableAndCorrect, and convince myself that they agree.

The constructor mixes two sorts of assignment. Six of them matter: the four strings become string.Empty instead of null, Parameter becomes an empty list, and ShowHelp becomes true. The other four, MinParameter, MaxParameter, IsAvailable and HandlerFunction, write 0, 0, false and null, which is what those properties hold without any help. Listing all ten side by side hides which values somebody actually chose.

I put the six meaningful values on the properties as initializers and let the constructor go. The class already uses an expression-bodied property, and auto-property initializers arrived in the same language version, so this asks nothing new of the compiler. With no constructor declared, the language supplies a public parameterless one, so new CommandLineCommand() keeps compiling, with or without an object initializer after it. Object initializer values are still assigned after the defaults, so a caller's settings still win.

One alternative is to keep the constructor and only drop the four redundant lines. That is a smaller step, but it leaves the chosen defaults away from their declarations, which is the main awkwardness. The price of my choice is that the full starting state is no longer listed in one block, so I give the class a short summary that says it in words, including that no parameters are accepted until MaxParameter is raised. If somebody later adds a constructor with arguments, they will have to declare the parameterless one again; that is ordinary language behaviour and not worth guarding against now.

The initializer on Parameter deserves a closer look because it creates an object. It runs once per instance, just as the constructor line does, so two commands never share a list. That matters because the manager calls Parameter.Clear() and Parameter.Add on the commands it holds; a shared list would let one option's values leak into another. The property keeps its setter and its IList<string> type.

IsCorrect has two branches that each return false, followed by return true. That is a plain range test, so I write it as one: the count is at least MinParameter and at most MaxParameter. Both ends stay included. Count is an int and the limits are uint, so each comparison is carried out in long both now and afterwards, and negating the two tests brings no signedness surprise. The remark above the property about a single parameter being too many with both limits at 0 stays true.

Take a command with MinParameter 1 and MaxParameter 2 that has collected three values. Today 3 < 1 is false, then 3 > 2 is true, and the result is false. With the range expression 3 >= 1 is true, 3 <= 2 is false, and the result is again false. With two values both present tests fail and the getter reaches return true; the new expression gives true and true. An empty list fails the lower bound either way.

Execute opens with !IsAvailable || !IsCorrect || HandlerFunction == null, and the first two parts are exactly the negation of IsAvailableAndCorrect. Repeating them means that a later change to what counts as runnable has to be made twice. After that guard comes the factory call and then a second null test with the same return false. I fold these into one: the handler is HandlerFunction?.Invoke() when IsAvailableAndCorrect holds and null otherwise, and the existing null test covers every case. I considered only swapping the property into the guard, but that would leave two exits with the same meaning.

The order of evaluation is what I have to be careful with. IsAvailableAndCorrect reads IsAvailable first and looks at the count only if that is true, as the guard does. So an option that was not given never touches its Parameter list, and the factory is never called for one that was not given or has a wrong count. For an available command with a valid count and no factory, the guard returns false today; afterwards the conditional invocation yields null and the null test returns false. If the factory itself returns null, the outcome is false in both versions. When a factory exists and the command is available with a valid count, it is invoked once per call to Execute, as now.

I also add a short summary to IsAvailableAndCorrect, because it now decides whether Execute asks for a handler at all. Someone altering that property should know it affects more than a convenience check. No caller needs to change: the manager tests the bool from Execute, and compares ShortName and LongName, which still start as empty strings.

Tests should pin the behaviour down rather than the shape. A new command should have empty strings, an empty list of its own, both limits at 0, ShowHelp true, IsAvailable false and no handler factory. The count check should be tried just below, on and just above each limit. For Execute, a counting factory would show zero calls when the option is absent or the count is wrong, and one call when it is runnable, with false returned for a missing factory and for one that gives null.

@@ -8,39 +8,29 @@
 
 namespace CALREFEN.Common.CommandLine
 {
+    /// <summary>
+    /// A new command has empty names and texts, no parameters, no handler factory and ShowHelp set.
+    /// It accepts no parameters until MaxParameter is raised.
+    /// </summary>
     public class CommandLineCommand
     {
-        public CommandLineCommand()
-        {
-            ShortName = string.Empty;
-            LongName = string.Empty;
-            Description = string.Empty;
-            ParameterExample = string.Empty;
-            MinParameter = 0;
-            MaxParameter = 0;
-            Parameter = new List<string>();
-            IsAvailable = false;
-            HandlerFunction = null;
-            ShowHelp = true;
-        }
+        public string ShortName { get; set; } = string.Empty;
 
-        public string ShortName { get; set; }
+        public string LongName { get; set; } = string.Empty;
 
-        public string LongName { get; set; }
+        public string Description { get; set; } = string.Empty;
 
-        public string Description { get; set; }
-
-        public string ParameterExample { get; set; }
+        public string ParameterExample { get; set; } = string.Empty;
 
         public uint MinParameter { get; set; }
 
         public uint MaxParameter { get; set; }
 
-        public IList<string> Parameter { get; set; }
+        public IList<string> Parameter { get; set; } = new List<string>();
 
         public bool IsAvailable { get; set; }
 
-        public bool ShowHelp { get; set; }
+        public bool ShowHelp { get; set; } = true;
 
         public Func<CommandHandler> HandlerFunction { get; set; }
 
@@ -49,24 +39,13 @@
         /// both ends included. With both limits at their default of 0, a single parameter already
         /// makes the command incorrect.
         /// </summary>
-        public bool IsCorrect
-        {
-            get
-            {
-                if (Parameter.Count < MinParameter)
-                {
-                    return false;
-                }
+        public bool IsCorrect =>
+            Parameter.Count >= MinParameter && Parameter.Count <= MaxParameter;
 
-                if (Parameter.Count > MaxParameter)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
-
+        /// <summary>
+        /// True when the option was given with an accepted number of parameters. Execute asks for a
+        /// handler only in this case.
+        /// </summary>
         public bool IsAvailableAndCorrect => IsAvailable && IsCorrect;
 
         /// <summary>
@@ -77,12 +56,8 @@
         /// </summary>
         public bool Execute()
         {
-            if (!IsAvailable || !IsCorrect || HandlerFunction == null)
-            {
-                return false;
-            }
-
-            var handler = HandlerFunction();
+            // Null when the command may not run, has no factory, or the factory gives no handler.
+            var handler = IsAvailableAndCorrect ? HandlerFunction?.Invoke() : null;
             if (handler == null)
             {
                 return false;
